The player tests only check which animation row the sprite shows. They never check where in that row the animation starts. A row change that kept the old frame position would pass unnoticed, and so would a player that could not be woken from sleep.

The tests should pin down three things. Every change of row, whether to stand, sit, sleep, walk or swim, shows the first frame of the new row. Walking again after sleeping brings back the walking row, and the idle sequence starts over from standing. The sprite sheet restarts an earlier row at its first frame when that row is asked for again.

Today the walking and swimming tests observe the sprite only through `Row`. That helper turns `mainTextureOffset.y` back into a row index using 17 rows. Nothing in them reads `mainTextureOffset.x`, so the frame within the row never enters their assertions about the player. The walking test releases the key and steps through rows 1, 9 and 12, and each step is checked by row alone. If the sprite carried its column across a row change, the player would sit down at, say, the third frame of the sit row and no test would notice.

The sheet-level test on `aniDex` already states the rule: the first call on a row gives its first frame. It only exercises row 0 followed by row 5, though, and ends with row 5 wrapping. It never goes back to a row that was used before. A sheet that remembered a position per row would still pass it.

I want a second helper next to `Row`, called `Column`. It reads `mainTextureOffset.x` the same way `Row` reads y. The sheet is four frames across with offset x equal to frame divided by 4, so rounding x times 4 gives the frame. An offset of 0 gives 0, 0.25 gives 1, 0.5 gives 2 and 0.75 gives 3. I round through `System.Math.Round` as `Row` does, so small float errors in the offset do not drop a frame. I considered comparing x against 0f directly at each point, but a named helper states the intent in the same language as `Row`. It also keeps the assertions to one short line each.

In the walking test I add a `Column` check of 0 next to each row assertion after the key is released: row 1 after one frame, row 9 three frames later, row 12 three frames after that. Each of those rows has only just been entered, at most three frames earlier. The sheet's frame delay probably spans more frames than that, so no step has happened yet and the first frame must still show. I deliberately do not check the column while the player is walking. After ten walking frames the column depends on how the delay lines up with the frames, and that is not what this case is about.

The walking test then continues past sleep. D is pressed again and one frame is played. Row 5 must show, and column 0 with it. This checks that movement wakes the player and that the walking row starts fresh rather than resuming where it was before idling. Then the key is released again. One frame must give row 1, and three more must give row 9. That is the same sequence as after the first release, which shows the idle time starts over when the player moves. Under a player whose idle time kept counting, the second release would jump straight to row 12 and the new assertion on row 1 would fail.

The swimming test enters row 16 after one frame of W. I add a check that it shows column 0 there too. Entering the swim row is a row change like any other. The offset y for row 16 is 1 - 17/17 = 0, and the offset x should also be 0 at that point.

In the sheet test, after row 5 wraps back to x 0, I call `nextFrame(0)` again and expect x 0, then 0.25 on the next call. Row 0 was last left at x 0.25 by the first two calls of that test. A sheet that resumed per row would answer 0.5 here. The rule as written, that a new row starts at its first frame, demands 0. I compare only x, as most of that test already does. The y for row 0 is fixed by the `Row` formula, and comparing floats of 1 - 1/17 gains nothing.

No existing assertion is loosened. The old row checks in the walking test stay in place with their frame counts unchanged, and the new checks come after them or sit beside them. The camera and frame-stepping tests are untouched. The only new code outside the test bodies is the private static helper, which nothing else relies on.

@@ -10,6 +10,11 @@
 		// Rows count from the top, with offset y = 1 - (row + 1) / 17. Row 5, for example, gives y
 		// = 1 - 6/17.
 		return (int)System.Math.Round((1 - player.GetComponent<Renderer>().material.mainTextureOffset.y) * 17 - 1);
+	}
+
+	// the frame within its row that the sprite's offset shows: 4 frames across, with offset x = frame / 4
+	static int Column(Transform player) {
+		return (int)System.Math.Round(player.GetComponent<Renderer>().material.mainTextureOffset.x * 4);
 	}
 
 	[Fact]
@@ -28,11 +33,26 @@
 		Assert.Equal(5, Row(player));
 		Input.held.Clear();
 		Play.Frames(1);
+		// Each change of row starts the new row at its first frame.
+		Assert.Equal(1, Row(player));
+		Assert.Equal(0, Column(player));
+		Play.Frames(3);
+		Assert.Equal(9, Row(player));
+		Assert.Equal(0, Column(player));
+		Play.Frames(3);
+		Assert.Equal(12, Row(player));
+		Assert.Equal(0, Column(player));
+		// Walking again wakes the player at the first frame of the walking row.
+		Input.held.Add(KeyCode.D);
+		Play.Frames(1);
+		Assert.Equal(5, Row(player));
+		Assert.Equal(0, Column(player));
+		// The idle time starts over, so the player stands before sitting again.
+		Input.held.Clear();
+		Play.Frames(1);
 		Assert.Equal(1, Row(player));
 		Play.Frames(3);
 		Assert.Equal(9, Row(player));
-		Play.Frames(3);
-		Assert.Equal(12, Row(player));
 	}
 
 	[Fact]
@@ -45,6 +65,7 @@
 		Input.held.Add(KeyCode.W);
 		Play.Frames(1);
 		Assert.Equal(16, Row(manager.player));
+		Assert.Equal(0, Column(manager.player));
 		// Swimming keeps the walking speed. W moves toward negative z.
 		Assert.Equal(-manager.player.GetComponent<mainControl>().speed * Time.deltaTime, manager.player.position.z, 3);
 	}
@@ -83,6 +104,9 @@
 		Assert.Equal(0.5f, sheet.nextFrame(5).x);
 		Assert.Equal(0.75f, sheet.nextFrame(5).x);
 		Assert.Equal(0, sheet.nextFrame(5).x);
+		// Going back to an earlier row starts it again at its first frame, not where it was left.
+		Assert.Equal(0, sheet.nextFrame(0).x);
+		Assert.Equal(0.25f, sheet.nextFrame(0).x);
 	}
 
 	[Fact]
